Most hazard tests pin only the first time an effect kicks in. The crate test checks one respawn, the platform test one ride, and the fan test one blocker. The cap test stops at the pause, and the trap-door test checks one side during the shake and then stops at the drop. A component that works once, cannot be triggered again, or never lets go of what it holds would still pass. Each scenario should also be run a second time, or have its cause removed, and the result pinned. The trap-door shake check should cover every side.

The tests in this class build small worlds, trigger a component once, and assert on the first reaction. That is enough to catch arithmetic changes, but a whole class of regressions gets through: state that is set and never cleared. A respawn flag that stays latched would stop a crate coming back a second time. A parent link that is cut on exit but never re-made would strand a marble on a platform it no longer rides. A blocker list that is emptied but then ignores re-entry would leave a fan at full length forever. The scenarios already set up everything needed to test a second round, so extending them costs very little.

Start with the cap test. It ends by pausing, writing (30,30,30) into r, and asserting the velocity comes back untouched. Nothing checks that clearing m_bIsPaused hands the body back to the cap. Earlier in the same test, with the vertical axis at 1 and the horizontal axis at -1, the reversed input -fast came back as (-20,-20,-20) for r. Since then, m_bRubberInWater and m_bPaperBeingBlownVertical have both been set back to false. So after unpausing, the same call should return (-20,-20,-20) again, and that is what I assert.

I considered also asserting m's water value after unpausing. I leave it out. That value depends on whether the Special press from the previous step is still in effect, and that depends on how the host treats pressed buttons. Instead, I pause again and write -fast into m, expecting it back unchanged. That shows pausing applies to both bodies, not only r, and that the flag can be toggled more than once.

The crate test ends with the fade complete: alpha is 1 and the shader name is back to Toon/Lighted. A second fall is the natural follow-up, and I reuse the exact steps from the first one. Moving the crate to x=20 for a frame releases the constraint to None. Then the crate goes to (20,-60,0) with velocity -Vector3.up. One frame later it should be at (0,3,0), with zero velocity, FreezeRotation restored, and the Toon/LightedTransparent shader on its material.

I reassign mat from c.renderer.material after that frame, just as the first round does. The respawn swaps the shader on whatever instance the renderer holds, so the fresh read is what keeps the round identical. The fade assertions repeat too: alpha in the 0.01 to 0.02 range after one frame, then exactly 1 with the opaque shader after 60 more.

There is a timing question. Between the first respawn and the teleport to x=20, the crate has been under gravity for 60 frames. That is fine, because I set its position explicitly before each step, the same way the first round does.

The platform test proves that exits clear the parent, but never shows that a cleared object is truly free, or that it can be picked up again. After the exits, the marble sits at (5,1,0) and the crate at (6,1,0). Sending the platform back to Vector3.zero must leave both where they are. A fresh collision enter then re-attaches the marble, so the parent is plat.transform again, because carrying works by parenting.

Moving the platform to x=-3 should then take the marble from 5 to 2, while the crate stays at (6,1,0). Two example inputs sum it up. Today the test ends after the exit. With the new lines, a move of -5 carries nothing, and a move of -3 after the re-enter carries only the marble.

I want the same idea across two platforms as well, so a small new fact builds two StayOnPlatform objects, at x=0 and x=10. The marble rides the first platform to x=4, leaves it, and enters the second. After that, moving the first platform back to zero must not touch the marble. Moving the second from 10 to 13 must take the marble from 4 to 7. This catches any shared or static idea of "the" platform.

I do not assert what a late exit from the first platform does while the marble rides the second. That behaviour is not established anywhere in these tests, and pinning it would be inventing a rule.

The trap-door test checks kinematic state during the shake with a Find on LeftSide only. The setup loop creates both LeftSide and RightSide, and the comment above the check already talks about the sides in general. The later drop check iterates every child of the door. So I replace the single Find with the same foreach over door.transform, asserting isKinematic on each side. Then a side that drops early on the right gets caught too.

After the drop, I add a further 30 frames and assert two things. The door is still exactly at (10,-1,0), which shows the shake does not resume. Every side is still non-kinematic, which shows the drop is not reverted. Both loops declare a Transform named side in sibling scopes, next to the existing foreach over string side. C# allows that.

In the fan test, both crates move away, and the box returns to size 10 and centre 5 with energy 2 and an empty m_ObjectsInFan. Nothing then checks that a blocker is picked up again after the list has been emptied. So I move the near crate back to (0,0,4) and run one frame. The expectations are exactly those from the first cut: size (4,4,4), centre (0,2,0), min and max energy 0.8, and one object listed. I then send it back to x=50 and check that size (4,10,4), energy 2 and an empty list return.

The near crate has to end up away from the axis again. The block that follows adds crates at z=5, 5.4 and 5.2 and expects a length of 5. A crate left at z=4 would cut it to 4. The later rotation step only moves crates whose x is 0, so the crate parked at x=50 stays out of it as well.

The class header describes the pattern each test follows, so I extend it. Beyond the first reaction, most tests now run the hazard a second time or take its cause away. No helper changes, no existing assertion is dropped or loosened, and the only renamed or new identifiers are local variables and the new fact.

@@ -5,7 +5,9 @@
  * positions, velocities, MainGame flags and sound states. Blade and Fence assemble the child
  * hierarchies that BuzzSaw and BreakableFence look up by name, and Capped and Mat are small shared
  * helpers. MainGame flags carry from one step to the next within a test, so a test clears each
- * flag that would change a later expectation.
+ * flag that would change a later expectation. Beyond the first reaction, most tests also run the
+ * hazard a second time or take its cause away, so a component that works only once, or that
+ * never lets go of what it holds, is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,6 +99,13 @@
 		// While paused, the component leaves the written velocity exactly as it is.
 		g.m_bIsPaused = true;
 		Assert.Equal(fast, Capped(r, fast));
+		// Unpausing hands the body back to the cap. With the water and paper flags for r cleared,
+		// the reversed input comes back at -20 on all three axes, as it did before those cases.
+		g.m_bIsPaused = false;
+		Assert.Equal(new Vector3(-20, -20, -20), Capped(r, -fast));
+		// Pausing a second time lets the written velocity through untouched once more, for m too.
+		g.m_bIsPaused = true;
+		Assert.Equal(-fast, Capped(m, -fast));
 	}
 
 	[Fact]
@@ -151,6 +160,23 @@
 		Assert.Equal("Toon/LightedTransparent", mat.shader.name);
 		// One frame into the fade, alpha is near 1/60, inside 0.01 to 0.02. After 60 more frames
 		// alpha is exactly 1 and the opaque shader is back.
+		Assert.InRange(mat.color.a, 0.01f, 0.02f);
+		World.Frames(60);
+		Assert.Equal(1, mat.color.a);
+		Assert.Equal("Toon/Lighted", mat.shader.name);
+		// A second fall is handled the same way. Past the floor edge the constraint is released
+		// again, and a drop to y=-60 puts the crate back at m_vRespawnLocation with a fresh fade.
+		c.transform.position = new Vector3(20, 0, 0);
+		World.Frames(1);
+		Assert.Equal(RigidbodyConstraints.None, rb.constraints);
+		c.transform.position = new Vector3(20, -60, 0);
+		rb.velocity = -Vector3.up;
+		World.Frames(1);
+		mat = c.renderer.material;
+		Assert.Equal(new Vector3(0, 3, 0), c.transform.position);
+		Assert.Equal(Vector3.zero, rb.velocity);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, rb.constraints);
+		Assert.Equal("Toon/LightedTransparent", mat.shader.name);
 		Assert.InRange(mat.color.a, 0.01f, 0.02f);
 		World.Frames(60);
 		Assert.Equal(1, mat.color.a);
@@ -179,6 +205,38 @@
 		Host.Collide("Exit", plat, ball, -Vector3.up, Vector3.zero);
 		Host.Trigger("Exit", plat, crate);
 		Assert.True(ball.transform.parent == null && crate.transform.parent == null);
+		// Once they have left, moving the platform back to x=0 leaves both where they were. A
+		// fresh collision enter picks the marble up again, and the next move carries only it.
+		plat.transform.position = Vector3.zero;
+		Assert.Equal(new Vector3(5, 1, 0), ball.transform.position);
+		Assert.Equal(new Vector3(6, 1, 0), crate.transform.position);
+		Host.Collide("Enter", plat, ball, -Vector3.up, Vector3.zero);
+		Assert.True(ball.transform.parent == plat.transform);
+		plat.transform.position = new Vector3(-3, 0, 0);
+		Assert.Equal(new Vector3(2, 1, 0), ball.transform.position);
+		Assert.Equal(new Vector3(6, 1, 0), crate.transform.position);
+	}
+
+	[Fact]
+	public void MarblesHopFromOnePlatformToAnother()
+	{
+		World.Reset();
+		GameObject first = Lvl.Obj("Platform"), second = Lvl.Obj("Platform", 10), ball = Lvl.Obj("Rubber Marble", 0, 1);
+		first.AddComponent<StayOnPlatform>();
+		second.AddComponent<StayOnPlatform>();
+		// The marble rides the first platform to x=4, then leaves it and lands on the second.
+		Host.Collide("Enter", first, ball, -Vector3.up, Vector3.zero);
+		first.transform.position = new Vector3(4, 0, 0);
+		Assert.Equal(new Vector3(4, 1, 0), ball.transform.position);
+		Host.Collide("Exit", first, ball, -Vector3.up, Vector3.zero);
+		Host.Collide("Enter", second, ball, -Vector3.up, Vector3.zero);
+		Assert.True(ball.transform.parent == second.transform);
+		// Only the second platform moves it now: sending the first back to x=0 leaves the marble
+		// at x=4, and moving the second from x=10 to x=13 takes it to x=7.
+		first.transform.position = Vector3.zero;
+		Assert.Equal(new Vector3(4, 1, 0), ball.transform.position);
+		second.transform.position = new Vector3(13, 0, 0);
+		Assert.Equal(new Vector3(7, 1, 0), ball.transform.position);
 	}
 
 	[Fact]
@@ -318,7 +376,8 @@
 		World.Frames(20);
 		Assert.InRange(door.transform.position.x, 9.75f, 10.25f);
 		Assert.NotEqual(10, door.transform.position.x);
-		Assert.True(door.transform.Find("LeftSide").rigidbody.isKinematic);
+		foreach (Transform side in door.transform)
+			Assert.True(side.rigidbody.isKinematic);
 		World.Frames(30);
 		Assert.Equal(new Vector3(10, -1, 0), door.transform.position);
 		Assert.True(Lvl.G.m_2DSoundEffects["trapDoorOpen"].isPlaying);
@@ -328,6 +387,12 @@
 			foreach (ConfigurableJoint j in side.GetComponents<ConfigurableJoint>())
 				Assert.True(j.angularXMotion == ConfigurableJointMotion.Limited && j.angularZMotion == ConfigurableJointMotion.Limited);
 		}
+		// The shaking does not return after the drop: thirty more frames leave the door resting
+		// exactly on (10,-1,0) with every side still non-kinematic.
+		World.Frames(30);
+		Assert.Equal(new Vector3(10, -1, 0), door.transform.position);
+		foreach (Transform side in door.transform)
+			Assert.False(side.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -414,6 +479,17 @@
 		World.Frames(1);
 		Assert.Equal(new Vector3(4, 10, 4), box.size);
 		Assert.Equal(new Vector3(0, 5, 0), box.center);
+		Assert.True(wind.maxEnergy == 2 && wind.minEnergy == 2 && fan.m_ObjectsInFan.Count == 0);
+		// A blocker that comes back cuts the fan exactly as before, and leaving a second time
+		// restores it. The near crate ends up away again so it does not affect the next case.
+		near.transform.position = new Vector3(0, 0, 4);
+		World.Frames(1);
+		Assert.Equal(new Vector3(4, 4, 4), box.size);
+		Assert.Equal(new Vector3(0, 2, 0), box.center);
+		Assert.True(wind.maxEnergy == 0.8f && wind.minEnergy == 0.8f && fan.m_ObjectsInFan.Count == 1);
+		near.transform.position = new Vector3(50, 0, 4);
+		World.Frames(1);
+		Assert.Equal(new Vector3(4, 10, 4), box.size);
 		Assert.True(wind.maxEnergy == 2 && wind.minEnergy == 2 && fan.m_ObjectsInFan.Count == 0);
 		// the closest blocker cuts the fan, whatever the order they are listed in
 		foreach (float z in new[] { 5f, 5.4f, 5.2f }) Lvl.Obj("Crate", 0, 0, z).AddComponent<ObjectBlockWind>();
